After a ball unlock, the ball panel closes by itself five seconds after the forced sequence ends. The countdown ignores the player: if they are pressing or dragging through the ball list at that moment, the panel still snaps shut under their finger. The delay is also fixed, so the automatic close cannot be lengthened or turned off, and other UI cannot tell whether a close is pending or stop it.

The delay should be configurable, with zero or less meaning no automatic close. The countdown should pause while a ball button is held and restart when the player drags or lets go. Other UI should be able to ask whether a close is pending, see how long is left, and cancel it.

Today SetForeUnLockState ends the forced unlock by clearing isForceLockState, re-enabling the global back listener, setting isForceBackFlag and zeroing BackTime. UpdateAutoBack then adds Time.deltaTime to BackTime every frame while the flag is set. When BackTime reaches the literal 5f it clears the flag and calls OnGolfClicked(base.gameObject), which toggles the open panel closed. Nothing between arming and firing looks at what the player is doing.

That is the weakness. The ball buttons forward press and drag to dragScrollView through OnDragScrollViewPressed and OnDragScrollViewDragged, so the player can scroll the list while the countdown runs, and that is likely right after an unlock, when they want to look at the new ball. A press or drag does not clear isForceBackFlag; only a new selection in ClickButtonForID or ClickNewBallForID, or a manual toggle through OnGolfClicked, does that. So the close can fire in the middle of a drag. Say the forced sequence ends at time zero, the player puts a finger on a ball button at three seconds and drags for four seconds. The close fires at five seconds, two seconds into the drag.

The second gap is that 5f is a literal inside UpdateAutoBack, and the five-second figure is repeated in four comments. A scene cannot shorten it, lengthen it or switch it off.

I want a public autoBackDelay field. Its default comes from a new private constant, DEFAULT_AUTO_BACK_DELAY = 5f, so a scene that never touches the field behaves as it does now. A public field fits the class: golfSprite, backButton, popup_anima and the rest are public fields wired by the scene setup, and a value set the same way or in the inspector fits that pattern. A serialized field on an existing component also changes no saved player data, unlike a PlayerPrefs entry.

For "off" I use zero or less rather than a separate boolean. One value is easier to set from a scene, and a zero delay has no useful meaning anyway: it would close the panel on the first frame after the unlock, before the fireworks from OnUnlockPanelShowDone are seen. SetForeUnLockState therefore arms isForceBackFlag only when autoBackDelay is greater than zero. UpdateAutoBack also checks the value each frame it runs. If the delay is lowered to zero or below while a close is pending, it drops the pending close instead of firing it on the next frame, which "BackTime >= 0" would otherwise do.

For the interaction pause I add a private isAutoBackHeld flag. The two forwarding handlers already see every press, release and drag that starts on a ball button, so they are the natural place to hook in. OnDragScrollViewPressed calls a small HoldAutoBack(isPressed) helper. While a close is pending, it sets isAutoBackHeld to the press state and zeroes BackTime, so the countdown freezes during the hold and the full delay runs again from release. OnDragScrollViewDragged calls RestartAutoBack, which zeroes BackTime while a close is pending. UpdateAutoBack only accumulates time when the flag is set and the hold is not. I considered calling the cancel path on any touch, but then the panel would never close after the player scrolls even once, and that changes the feature instead of refining it.

Both helpers do nothing unless isForceBackFlag is set. Presses during the locked opening tween, or after a normal manual open, therefore leave the timer state alone. This matters because the handlers fire on every panel open, not only after unlocks.

The risky edge case is a stale hold. If the panel closes while a finger is still down, for example through the back key, the grid is deactivated in OnUnlockPanelShowDone after the reverse tween. The release may then never reach the handler, and isAutoBackHeld would stay true. If that carried into the next unlock, its automatic close would never fire. SetForeUnLockState therefore clears isAutoBackHeld whenever it arms a new countdown, and the new cancel method clears it as well. The reverse case: if the player already holds a button when SetForeUnLockState runs, the countdown starts unheld. The release still arrives and restarts it from zero, so the panel does not close under the finger unless the hold itself outlasts the delay. I accept that.

Outside code also needs to know about the countdown. IsAutoBackPending returns isForceBackFlag. AutoBackRemaining returns zero when nothing is pending, and otherwise autoBackDelay minus BackTime clamped at zero. CancelAutoBack clears the flag, the hold and BackTime without touching the panel, matching what a new selection already does to isForceBackFlag. None of these change isShowPopup or the tweens, so OnGolfClicked and UnlockBalls stay the only paths that open or close the panel.

Nothing a caller uses today changes shape. UnlockBalls and UnlockBallsWithOutEffect keep their signatures, the scene wiring assigns the same fields, and OnBallChanged is raised exactly as before. The only behaviour change at the default delay is the one the task asks for: touches on ball buttons now delay the automatic close.

Worked through with the default of five seconds, the earlier example changes like this. The press at three seconds zeroes BackTime and sets the hold. The four seconds of dragging add nothing, because each drag zeroes BackTime and the hold blocks accumulation. The release at seven seconds zeroes BackTime again, and the panel closes at twelve seconds instead of five. With autoBackDelay set to 8 and no touches, it closes at eight seconds. With autoBackDelay set to 0, SetForeUnLockState leaves isForceBackFlag false, IsAutoBackPending is false, and the panel stays open until the player closes it.

Several comments mention the five-second figure and need updating: the file header, the summary on isForceBackFlag, the summary on SetForeUnLockState and the inline comment in UpdateAutoBack. The summary above the forwarding handlers also has to say that they now hold or restart a pending close.

A test should pin down several cases. After UnlockBalls and SetForeUnLockState with the default delay, IsAutoBackPending is true and AutoBackRemaining is five before any frame passes. With autoBackDelay at zero, SetForeUnLockState leaves nothing pending. Simulated press events stop AutoBackRemaining from going down across frames, and a release brings it back to the full delay. CancelAutoBack leaves the panel open with nothing pending. Lowering the delay to zero while a close is pending drops it without a toggle.

@@ -5,7 +5,9 @@
  * HasLastBallClick), and ball IDs are 1-based, indexing the parallel arrays at ID - 1. UnlockBalls
  * runs a forced sequence: it opens the panel with input locked, and when popup_anima finishes,
  * OnUnlockPanelShowDone grants the ball, selects it and plays fireworks. SetForeUnLockState then
- * releases the lock and arms a five-second automatic close, which Update polls.
+ * releases the lock and arms an automatic close after autoBackDelay seconds (five by default,
+ * zero or less turns it off), which Update polls. Pressing or dragging over a ball button holds
+ * the countdown and restarts it, so the panel does not close while the player is browsing.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
     private const float POPCHANGE_TIME = 0.3f;
 
+    /// <summary>
+    /// Default seconds for autoBackDelay.
+    /// </summary>
+    private const float DEFAULT_AUTO_BACK_DELAY = 5f;
+
     private const float SCROLL_VIEW_MIN_Y = 0f;
 
     /// <summary>
@@ -44,12 +51,28 @@
     public bool isForceLockState;
 
     /// <summary>
-    /// Arms the five-second auto-close in UpdateAutoBack. Any manual toggle or new selection clears
-    /// it.
+    /// Arms the auto-close in UpdateAutoBack, which fires once autoBackDelay seconds have passed.
+    /// Any manual toggle or new selection clears it.
     /// </summary>
     private bool isForceBackFlag;
 
+    /// <summary>
+    /// Seconds counted towards autoBackDelay since the countdown was armed or last restarted by a
+    /// press or drag.
+    /// </summary>
     private float BackTime;
+
+    /// <summary>
+    /// Seconds the panel stays open after an unlock before it closes by itself. Zero or less turns
+    /// the automatic close off, leaving the panel open until the player closes it.
+    /// </summary>
+    public float autoBackDelay = DEFAULT_AUTO_BACK_DELAY;
+
+    /// <summary>
+    /// Set while a ball button is held down during a pending automatic close. The countdown does
+    /// not advance during a hold.
+    /// </summary>
+    private bool isAutoBackHeld;
 
     public Transform gridTrans;
 
@@ -112,6 +135,33 @@
         get
         {
             return UIManager.UIType.Ball;
+        }
+    }
+
+    /// <summary>
+    /// True while an automatic close is pending after an unlock.
+    /// </summary>
+    public bool IsAutoBackPending
+    {
+        get
+        {
+            return isForceBackFlag;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending automatic close, or zero when none is pending. Time spent
+    /// holding a ball button does not count.
+    /// </summary>
+    public float AutoBackRemaining
+    {
+        get
+        {
+            if (!isForceBackFlag)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, autoBackDelay - BackTime);
         }
     }
 
@@ -281,16 +331,44 @@
 
     /// <summary>
     /// Forwards presses and drags from each ball button to the drag-scroll component, so dragging
-    /// over a button still scrolls the list.
+    /// over a button still scrolls the list. They also hold or restart a pending automatic close,
+    /// so the panel does not close while the player is scrolling.
     /// </summary>
     private void OnDragScrollViewPressed(GameObject button, bool isPressed)
     {
         dragScrollView.OnPress(isPressed);
+        HoldAutoBack(isPressed);
     }
 
     private void OnDragScrollViewDragged(GameObject button, Vector2 delta)
     {
         dragScrollView.OnDrag(delta);
+        RestartAutoBack();
+    }
+
+    /// <summary>
+    /// A press freezes the countdown and a release restarts it from zero, so the full delay runs
+    /// again after the player lets go. Does nothing when no automatic close is pending.
+    /// </summary>
+    private void HoldAutoBack(bool isPressed)
+    {
+        if (!isForceBackFlag)
+        {
+            return;
+        }
+        isAutoBackHeld = isPressed;
+        BackTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the countdown again from zero while an automatic close is pending.
+    /// </summary>
+    private void RestartAutoBack()
+    {
+        if (isForceBackFlag)
+        {
+            BackTime = 0f;
+        }
     }
 
     private void OnGolfButtonClicked(GameObject button)
@@ -590,24 +668,45 @@
 
     /// <summary>
     /// Ends the forced unlock: input and the back key work again, and the panel closes
-    /// automatically five seconds later unless the player acts first.
+    /// automatically autoBackDelay seconds later unless the player acts first. With a delay of
+    /// zero or less no close is armed and the panel stays open.
     /// </summary>
     public void SetForeUnLockState()
     {
         isForceLockState = false;
         MonoSingleton<UIManager>.Instance.isBackListnerEnabled = true;
-        isForceBackFlag = true;
+        // A hold left over from an earlier panel whose release never arrived must not block the
+        // new countdown.
+        isForceBackFlag = autoBackDelay > 0f;
+        isAutoBackHeld = false;
         BackTime = 0f;
     }
 
+    /// <summary>
+    /// Drops a pending automatic close without opening or closing the panel.
+    /// </summary>
+    public void CancelAutoBack()
+    {
+        isForceBackFlag = false;
+        isAutoBackHeld = false;
+        BackTime = 0f;
+    }
+
     private void UpdateAutoBack()
     {
-        if (isForceBackFlag)
+        // Lowering the delay to zero or less while a close is pending turns it off instead of
+        // firing it on the next frame.
+        if (isForceBackFlag && autoBackDelay <= 0f)
+        {
+            CancelAutoBack();
+            return;
+        }
+        if (isForceBackFlag && !isAutoBackHeld)
         {
             BackTime += Time.deltaTime;
-            // Once five seconds of frame time have accumulated, the flag is cleared before
-            // toggling, so the close fires only once.
-            if (BackTime >= 5f)
+            // Once autoBackDelay seconds of frame time have accumulated, the flag is cleared
+            // before toggling, so the close fires only once.
+            if (BackTime >= autoBackDelay)
             {
                 BackTime = 0f;
                 isForceBackFlag = false;
